When a request gets a 401 and the token is reissued, the retry is not a faithful copy of what the caller sent. If the body comes from a stream that can only be read once, the retry fails with an exception although the new token is good. The retry also loses the request's options and its HTTP version policy. We want the second attempt to match the first in everything but the token, whatever kind of body it has. Holding bodies in memory while a request runs, and sending them with a known length, is acceptable.

The handler sends the request, and on a 401 with a successful reissue it builds a second request through CloneRequestAsync and sends that. The copy is made only at that point, after the first send is over. It takes the method, the address, the version, the headers and the content. It is registered as a message handler on an HTTP client, so whatever the copy leaves out affects every call through that client that happens to meet an expired token.

The most serious fault is the moment at which the body is read. CloneRequestAsync calls ReadAsByteArrayAsync on the original content, but by then the first send has already written that content to the network. Content that lives in memory, or that can be serialized again, survives this. A StreamContent over a stream that cannot seek does not: it is used up, and the second read throws InvalidOperationException. The caller then gets neither the retried response nor a 401, and this happens just after the token has been renewed successfully.

Take a POST whose 12 byte body comes from a forward-only stream. Under the present lines the first send carries the 12 bytes, the server answers 401, the reissue returns true, and the copy throws before any retry leaves. Under the new lines ReadBodyAsync takes the 12 bytes first. Reading them also leaves the content with its own buffer, so the first send still carries all 12, and after the 401 CloneRequest wraps the same array in a ByteArrayContent for the second send.

The other two gaps are quieter. The copy sets Version but not VersionPolicy, so the policy falls back to its default, RequestVersionOrLower. A request made with version 2.0 and RequestVersionExact is therefore retried with permission to drop to a lower version. With the new lines the retry keeps RequestVersionExact. Options are not copied at all: an entry that an inner handler finds on the first attempt is missing on the second. I copy each entry under its own key as an object, and typed lookups still work because they check the stored value's runtime type.

I considered leaving the read where it is and catching the exception, returning the 401 instead. That would be honest about the failure, but it gives up on a request that has a valid token waiting. Buffering only StreamContent is also tempting, but custom content types can be one-shot too, and nothing on HttpContent tells me so in advance. Reading every body first is the one rule that holds for all of them.

That rule has a cost. Each body is now held in memory even when no 401 arrives, and the byte array is a copy beside the content's own buffer. A body too large for a single in-memory buffer fails before it is sent. The requests here are probably small API payloads, so I accept that, but it should be checked whether anything large goes through this client. A body of unknown length is also sent with a Content-Length the first time instead of in chunks, which is how the retry already sends it.

Requests without content take a short path: ReadBodyAsync returns null and the copy gets no content. An empty body is different, because it gives a zero length array and the copy keeps its content and content headers. Cancellation now also applies to the read before the first send. The copy no longer awaits anything, so it becomes a plain synchronous method, and being private it has no callers elsewhere to adjust. The class summary should say what the retry repeats and why the body is read early.

A test should use a fake inner handler that answers 401 once and then 200, with an auth state whose reissue succeeds. It should send a body over a non-seekable stream and check that both attempts receive the same bytes and content type. A second case should set an option and RequestVersionExact and find both on the retry, together with the new token. A third should send a GET without content and check that the retry has none either.

@@ -11,6 +11,10 @@
 /// When the server answers 401, it asks <see cref="IApiAuthState"/> to reissue the token and,
 /// if that succeeds, retries the original request once with the new token. If reissuing fails,
 /// a 401 response is returned so the caller sees that the session has expired.
+///
+/// The retry repeats the original request in full: method, address, HTTP version and policy,
+/// headers, options and body. The body is therefore read into memory before the first send,
+/// because a one-shot stream cannot be read again afterwards.
 /// </summary>
 internal sealed class AuthenticationHandler : DelegatingHandler
 {
@@ -24,6 +28,9 @@
     protected override async Task<HttpResponseMessage> SendAsync(
         HttpRequestMessage request, CancellationToken cancellationToken)
     {
+        // Read the body before the first send; afterwards it may already be used up.
+        var body = await ReadBodyAsync(request, cancellationToken).ConfigureAwait(false);
+
         AttachToken(request);
         var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
@@ -34,7 +41,7 @@
         var refreshed = await _auth.ReissueAsync(cancellationToken).ConfigureAwait(false);
         if (!refreshed) return new HttpResponseMessage(HttpStatusCode.Unauthorized) { RequestMessage = request };
 
-        var retry = await CloneRequestAsync(request, cancellationToken).ConfigureAwait(false);
+        var retry = CloneRequest(request, body);
         AttachToken(retry);
         return await base.SendAsync(retry, cancellationToken).ConfigureAwait(false);
     }
@@ -46,18 +53,37 @@
         request.Headers.Authorization = new AuthenticationHeaderValue(StringTable.aw(), token);
     }
 
-    private static async Task<HttpRequestMessage> CloneRequestAsync(
-        HttpRequestMessage original, CancellationToken ct)
+    /// <summary>
+    /// Reads the request body into memory, or returns null when the request has no content.
+    /// The content keeps its own buffer afterwards, so the first send still carries the full body.
+    /// </summary>
+    private static async Task<byte[]?> ReadBodyAsync(HttpRequestMessage request, CancellationToken ct)
     {
-        var clone = new HttpRequestMessage(original.Method, original.RequestUri) { Version = original.Version };
+        if (request.Content is null) return null;
+        return await request.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Builds a second request that matches <paramref name="original"/>.
+    /// <paramref name="body"/> is the content as it was read before the first send.
+    /// </summary>
+    private static HttpRequestMessage CloneRequest(HttpRequestMessage original, byte[]? body)
+    {
+        var clone = new HttpRequestMessage(original.Method, original.RequestUri)
+        {
+            Version = original.Version,
+            VersionPolicy = original.VersionPolicy,
+        };
         foreach (var h in original.Headers)
             clone.Headers.TryAddWithoutValidation(h.Key, h.Value);
 
-        if (original.Content is not null)
+        // Options carry per-request settings that inner handlers may read.
+        foreach (var o in original.Options)
+            clone.Options.Set(new HttpRequestOptionsKey<object?>(o.Key), o.Value);
+
+        if (original.Content is not null && body is not null)
         {
-            // The content is buffered into a byte array so it can be sent again.
-            var bytes = await original.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
-            clone.Content = new ByteArrayContent(bytes);
+            clone.Content = new ByteArrayContent(body);
             foreach (var h in original.Content.Headers)
                 clone.Content.Headers.TryAddWithoutValidation(h.Key, h.Value);
         }
